Observations are ordered only by the number that starts their item names, so two names with the same number but different text after it count as equal. After a sort, their order relative to each other is then arbitrary and can differ between reports holding the same data. Callers should be able to ask for such ties to be settled by the text following the number, compared by character code. Anyone who does not ask must keep today's ordering exactly, including equal results for equal numbers.

The comparison ends in d1.CompareTo(d2), and the comment above it says outright that only the numeric prefixes decide the order. Once the two numbers match, the result is 0 whatever else the names contain. That 0 matters because the report builder passes a parameterless ObservationComparer2 to Sort on its sortedObservations, which is probably a generic List. List.Sort is not stable, so items that compare as equal may come out in either order, depending on how many items there are and where they started. A reader comparing two reports could see the same observations swapped for no visible reason.

I want the tie rule to be something the caller chooses, not a new default. The existing call relies on the present meaning, and a changed result for equal numbers would alter its output unasked. So I keep a parameterless constructor that passes false to a second one, which takes a bool named orderTiesByText. The class has to declare the parameterless form explicitly, because adding a constructor with a parameter would otherwise take away the implicit one and break that call. A single constructor with an optional parameter would also compile there, but two constructors let each carry a plain summary of what it does.

In Compare, the number still decides first. I hold the CompareTo result and return it straight away if it is non-zero or if the option is off, which gives exactly what is returned now. Only a tie with the option on goes further. There I compare the rest of each name, obtained with Substring from the length of str1 and str2. This is sound because both strings are the leading part of their names; when a name is nothing but its number, the remainder is an empty string and not an error. Comparing the entire names instead would be shorter, but it would let the spelling of the number outrank the text: 2.50 and 2.5 are the same value, yet their characters differ before the text is even reached.

Take two observations that both start with 2.5, where the remaining text is B for the first and A for the second. At present 2.5.CompareTo(2.5) gives 0 and the order is left to the sort. With the option on, CompareOrdinal of B against A is positive, so the A item goes first; with it off, the answer is still 0. For 2.5 against 10 the number gives a negative result in every case, and the text is never looked at.

I choose an ordinal comparison because it does not depend on the user's locale, in keeping with the invariant reading of the numbers. The cost is that capitals come before lower case, and digits inside the trailing text go by character, so 10 precedes 9 there. Two names with equal numbers and identical trailing text, such as 2.5 and 2.50 with nothing after them, still compare as equal, which seems right since neither number nor text separates them. A name that does not start with a readable number still throws as the summary says, because parsing happens before any of this.

The class summary says that trailing text is ignored, and the closing comment says that equal numbers always compare as equal. Both become true only by default, so both need rewording. Tests should pin that the parameterless form returns 0 for equal numbers with different text, that the option gives opposite signs when the arguments are swapped, that a bare number comes before the same number with text, and that differing numbers outrank the text with the option on.

@@ -7,12 +7,32 @@
 namespace Support
 {
     /// <summary>
-    /// Orders observations by the number at the start of their item names, ignoring any text after
-    /// it. Every name must begin with a number readable under the invariant culture, or Compare
-    /// throws.
+    /// Orders observations by the number at the start of their item names. Any text after it is
+    /// ignored unless the comparer is told to settle equal numbers by that text. Every name must
+    /// begin with a number readable under the invariant culture, or Compare throws.
     /// </summary>
     internal class ObservationComparer2 : IComparer<PipeReportBuilder.ObservationItem>
     {
+        // True when names with equal numbers are put in order by the text after the number.
+        private readonly bool orderTiesByText;
+
+        /// <summary>
+        /// Orders by the number alone; names with equal numbers compare as equal.
+        /// </summary>
+        public ObservationComparer2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Orders by the number and, if orderTiesByText is true, settles equal numbers by an
+        /// ordinal comparison of the text after the number.
+        /// </summary>
+        public ObservationComparer2(bool orderTiesByText)
+        {
+            this.orderTiesByText = orderTiesByText;
+        }
+
         public int Compare(PipeReportBuilder.ObservationItem Observation1, PipeReportBuilder.ObservationItem Observation2)
         {
 
@@ -50,9 +70,16 @@
 
             double d2 = double.Parse(str2, nfi);
 
-            // Only the numeric prefixes decide the order, so names with equal numbers compare as
-            // equal.
-            return d1.CompareTo(d2);
+            // The numeric prefixes decide first. Names with equal numbers compare as equal unless
+            // the text after the number is to settle them.
+            int result = d1.CompareTo(d2);
+            if (result != 0 || !this.orderTiesByText)
+                return result;
+
+            // str1 and str2 are the leading parts of the names, so the text starts where they end.
+            return string.CompareOrdinal(
+                Observation1.ItemName.Substring(str1.Length),
+                Observation2.ItemName.Substring(str2.Length));
         }
     }
 }
